A label whose revision time is earlier than every revision in the history disappears from the label tree without any sign, so someone looking at an item's labels cannot tell that it exists. Let callers ask for such labels to appear directly under the root, after the revisions. Keep this off unless requested, so that existing callers get the same tree as today.

The tree hangs each label under the first revision, in history order, whose modified time is at or before the label's revision time. The condition is `itemModisfiedTime <= label.getRevisionTime().toOATime()`, and it is the only place where a label node is created. A label that fails it for every revision never reaches `builder.createNode`, and the method goes straight on to `return root`. The existing comment admits as much. The result is a tree that looks complete while a label is absent, which matters most if the history handed in covers only the recent revisions.

The matching loop already leaves behind what I need. When a label is placed, its slot in `labels2` is set to null, so after the last revision any non-null entry is exactly a label that found no home. One more pass over `labels2` can create nodes for those and attach them to `root`, with no second time comparison. I prefer the root to the oldest revision as the parent, because putting a label under a revision newer than itself would state a relation that the condition has just rejected. A special grouping node is not attractive either: `createNode` is given null, an item or a label here, and a new kind of argument would probably force every builder to change.

I do not want this on for everybody. Today the root's children are revisions only, and code that walks the tree may rely on that. `ItemLabelTree` creates the model with the plain constructor and calls the array form of `buildTree`, so a switch on the model that starts as false leaves that call and its result alone. A getter and setter in the naming style used around here, `isShowUnplacedLabels` and `setShowUnplacedLabels`, fit better than a further parameter on `buildTree`. Whether a given consumer copes with a label as a top-level child still has to be checked before it turns the switch on.

Take the history from the comment, r3 at t=30 and r2 at t=20, with labels at t=25 and t=10. For the first label 30 <= 25 is false and 20 <= 25 is true, so it lands under r2. For the second both comparisons are false, so at present the root has two children, r3 and r2, and the t=10 label is nowhere. With the switch on, the root has three children: r3, r2 and then the t=10 label. With it off, the tree is the same as now.

An empty history with the switch on puts every label under the root, in array order, which seems the honest answer. Null entries in the label array must still be skipped, so the new pass keeps the null check. Tests should pin down the example with the switch off and on, that the t=25 label appears only once, and that several leftover labels keep their order. The class header and the comment on the loop both need rewording, since they describe where labels end up.

@@ -1,6 +1,7 @@
 /*
  * Builds a tree through a caller-supplied TreeBuilder. It has a root built from null, one child
- * per revision in an item's history, and each attached label placed under one revision.
+ * per revision in an item's history, and each attached label placed under one revision. Labels
+ * older than every revision are left out, or placed under the root when that is switched on.
  */
 using System.Windows.Forms;
 using com.elrevia.tormelin.gui.view;
@@ -11,8 +12,22 @@
 {
 	public class ItemLabelTreeModel
 	{
+		private bool m_showUnplacedLabels = false;
+		
 		public ItemLabelTreeModel()
 		{
+		}
+		
+		public virtual bool isShowUnplacedLabels()
+		{
+			return m_showUnplacedLabels;
+		}
+		
+		// When set, labels older than every revision are placed directly under the root, after
+		// the revisions. Off by default, so that the root has only revisions as children.
+		public virtual void setShowUnplacedLabels(bool showUnplacedLabels)
+		{
+			m_showUnplacedLabels = showUnplacedLabels;
 		}
 		
 		public virtual object buildTree(com.tormelin.Item item, com.elrevia.tormelin.gui.model.TreeBuilder builder)
@@ -47,12 +62,23 @@
 					// Each label goes under the first revision, in history order, whose modified
 					// time is at or before the label's revision time, and is then nulled so it
 					// appears once. Example: for history r3 at t=30 then r2 at t=20, a label at
-					// t=25 lands under r2. A label older than every revision is left out.
+					// t=25 lands under r2. A label older than every revision stays in labels2.
 					if (label != null && itemModisfiedTime <= label.getRevisionTime().toOATime())
 					{
 						labels2[j] = null;
 						object labelNode = builder.createNode(label);
 						builder.addChild(itemNode, labelNode);
+					}
+				}
+			}
+			if (m_showUnplacedLabels)
+			{
+				// Whatever is not nulled by now is older than every revision.
+				for (int i = 0; i < labels2.Length; i++)
+				{
+					if (labels2[i] != null)
+					{
+						builder.addChild(root, builder.createNode(labels2[i]));
 					}
 				}
 			}
